A withholding block holds the withheld amount and the rate as two unrelated numbers. Whoever fills it must do the percentage calculation and the rounding outside. If the rate is corrected afterwards, the amount silently stays stale. Let callers give the taxable amount instead, and have the withheld amount follow from it and the current rate, to the cent, in both the decimal and the text form. Amounts given directly must work as today, and whichever of the two was given last should count. Withdrawing the taxable amount brings back the last direct amount. The XML must not gain any element.

The withheld amount lives in `importoRitenutaField`, and today both members on top of it do nothing but read and write that field. `ImportoRitenutaValue` hands the decimal through untouched, and `ImportoRitenuta` formats it with "0.00" or parses it. The rate has its own field, and nothing connects the two, although one is by definition a percentage of something multiplied by the other. The "something", the taxable amount, has no place in the class at all.

The consequence is that the arithmetic falls to whoever fills the block. The serializer copies an amount and a rate from the invoice's withholding data, so there the calculation has already happened somewhere earlier. Any code that fills the block by hand has to do it again, pick a rounding rule, and remember to repeat it when the rate changes. Forgetting the amount is not noticed either: the field is a plain decimal, so it goes out as "0.00" beside a perfectly good rate.

Take a taxable amount of 117.50 at 23 percent. The exact product is 27.025. If a caller stores that product as it is, `ImportoRitenutaValue` returns 27.025 while `ImportoRitenuta` gives "27.03", so the two forms of one amount disagree. If the caller first uses `Math.Round` with its default rule, the half goes to the even digit and both forms say 27.02. Two reasonable callers end up a cent apart for the same invoice.

With the new member `ImponibileRitenutaValue` set to 117.50 and the rate at 23, the decimal is 27.03 and the text is "27.03". The rounding is to two places with halves going away from zero, which is how the "0.00" format already treats a decimal. Choosing the same rule means that formatting a worked-out amount never moves it again, and the decimal a caller reads is the one that gets written.

I considered a method that calculates once and stores the result in the existing field. It is smaller, but it brings back the stale amount: call it, then correct the rate, and the old figure remains. It would also depend on the rate being set before the call, which is easy to get wrong in an object initializer. Working the amount out when it is read avoids both problems. For the same 117.50, changing the rate from 23 to 20 afterwards gives 23.50 with no further step.

There must be one clear rule when both a direct amount and a taxable amount are given. I make the last one count. The taxable amount is a nullable decimal, and having a value is what switches the calculation on, so no separate flag can get out of step. Setting the amount directly stores it and clears the taxable amount. Setting the taxable amount leaves the stored amount alone, so putting null back into it makes the last direct amount apply again.

The text setter has to obey the same rule, because that is the one XmlSerializer uses on reading. I route it through `ImportoRitenutaValue` instead of letting it write the field itself; otherwise a parsed amount could be hidden behind a taxable amount set earlier. The parse still runs before the assignment, so text that fails to parse throws as before and leaves the object as it was. The text getter goes the same way, so there is only one place that decides which amount applies.

For existing callers nothing moves. A block that never receives a taxable amount has null there, the getter falls through to `importoRitenutaField`, and a direct 250.10 still reads as 250.10 and writes as "250.10". A direct 27.025 is also still returned as 27.025; I round only what the class works out itself, since changing what a caller put in would be a different decision.

The new member carries `XmlIgnoreAttribute`, because the invoice format has no element for it here and the output must keep its shape. It follows that a document read back has its amount as a direct value and no taxable amount, which is right: the written figure should stand as it was issued and not be recalculated. The private field also gets `OptionalFieldAttribute`. That matters only if these objects are ever saved with binary serialization, which is probably rare, but older data would lack the field and the attribute costs nothing.

Some edges are worth knowing. A zero taxable amount is a value like any other and gives 0.00, unlike null. A negative one, as might occur on a credit, rounds symmetrically, so -117.50 at 23 percent gives -27.03. The calculation uses the rate as held, so a rate with more than two decimals could differ slightly from a recalculation based on the written rate; real rates probably do not have that many, and I prefer not to alter the rate behind the caller's back. The header comment also needs care, as it says that each property wraps one private field, which stops being the full story.

Tests should pin the 117.50 at 23 percent case in both forms, because it separates the two rounding rules. They should also change the rate after the taxable amount, give the two inputs in either order, assign the text form over a taxable amount, and reset the taxable amount to null after a direct amount. A last one should serialize a block with a taxable amount and check that the XML holds the calculated `ImportoRitenuta` and no element for the new member.

@@ -2,7 +2,10 @@
  * Models a withholding tax block. CausalePagamento and CausalePagamento12 both write the element
  * CausalePagamento with the code list of their version; the version overrides hide the one that
  * does not apply. Each property wraps one private field for XmlSerializer, with unqualified
- * element form.
+ * element form; only the withheld amount can also be worked out from other fields.
+ * The withheld amount is either set directly or follows from ImponibileRitenutaValue, the taxable
+ * amount, and the rate. Whichever of the two was set last counts. The taxable amount has no
+ * element of its own and is never written.
  * Amounts are set as decimals through the XmlIgnore members named ...Value and written as
  * the text element beside them, with a '.' separator and the decimals the format asks for.
  */
@@ -22,6 +25,11 @@
         
         private decimal aliquotaRitenutaField;
         
+        // Null while the withheld amount is the one set directly. Optional, so that objects
+        // saved with binary serialization before this field existed can still be loaded.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private decimal? imponibileRitenutaField;
+        
         private CausalePagamentoType causalePagamentoField;
         
         private CausalePagamentoType12 causalePagamento12Field;
@@ -39,20 +47,29 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ImportoRitenuta {
             get {
-                return this.importoRitenutaField.ToString("0.00", CultureInfo.InvariantCulture);
+                return this.ImportoRitenutaValue.ToString("0.00", CultureInfo.InvariantCulture);
             }
             set {
-                this.importoRitenutaField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.ImportoRitenutaValue = decimal.Parse(value, CultureInfo.InvariantCulture);
             }
         }
         
+        /// <summary>
+        /// Withheld amount. Worked out from the taxable amount and the rate while
+        /// ImponibileRitenutaValue is set, otherwise the amount set here.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ImportoRitenutaValue {
             get {
+                if (this.imponibileRitenutaField.HasValue) {
+                    return CalcolaImporto(this.imponibileRitenutaField.Value, this.aliquotaRitenutaField);
+                }
                 return this.importoRitenutaField;
             }
             set {
                 this.importoRitenutaField = value;
+                // An amount set directly replaces one worked out from the taxable amount.
+                this.imponibileRitenutaField = null;
             }
         }
         
@@ -76,6 +93,22 @@
             }
         }
         
+        /// <summary>
+        /// Taxable amount the rate applies to. While it is set, the withheld amount follows from it
+        /// and from the current rate, even if the rate changes later.
+        /// Setting the withheld amount directly clears it; setting it to null brings back the
+        /// last withheld amount that was set directly.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ImponibileRitenutaValue {
+            get {
+                return this.imponibileRitenutaField;
+            }
+            set {
+                this.imponibileRitenutaField = value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public CausalePagamentoType CausalePagamento {
             get {
@@ -95,5 +128,14 @@
                 this.causalePagamento12Field = value;
             }
         }
+        
+        /// <summary>
+        /// Withheld amount for a taxable amount and a percentage, rounded to two decimals.
+        /// Halves go away from zero, as in the "0.00" format, so that the decimal and the
+        /// text form of the amount always agree.
+        /// </summary>
+        private static decimal CalcolaImporto(decimal imponibile, decimal aliquota) {
+            return System.Math.Round(imponibile * aliquota / 100m, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
